The rule that decides whether a replenishment key means a pick list or a start storage place is spelled out separately in the area lookup, the position lookup and the booking call. The start place path is also typed out again in the box lookup. The rule that only start places send a box id is likewise written twice. A change to any of these has to be repeated by hand, and a missed copy would send a request to the wrong route. Each rule should be stated once. Every request address must stay exactly as it is today.

Three methods here make the same decision. GetPicklistenBereicheAsync, GetNachschubProduktionPositionenAsync and NachschubProduktionAsync each compare typ with NachschubSearchResultType.Pickliste, and each carries two complete address templates, one per outcome. GetBoxenForNachschubProduktionAsync has no comparison, but it spells out the same start place prefix a fourth time. Nothing ties these copies together except that somebody typed them alike.

The addresses are correct today, so this is not a malfunction. The weakness is that two rules are buried inside the templates. The first says what a key means: a pick list gives pickliste/{key}/nachschub, and everything else gives pickliste/nachschub/startPlatz/{key}. The second says that the box id travels only with a start place. A reader has to compare long strings to see that the methods agree, and since they are plain strings the compiler cannot notice when one of them drifts.

I want the key rule in one helper, BuildNachschubRoute, which returns the common part of the path without any sub-resource. The start place half goes into its own small helper, BuildStartPlatzRoute, because the box lookup has only a place id and no type. Without that split the box lookup would have to invent a type value just to reach the right branch, which would be misleading to read.

The box rule goes into BuildNachschubQuery. It takes the parameters that always apply, adds boxId when the type is not Pickliste, and returns either an empty string or a question mark followed by the joined parameters. The position lookup has no parameter that always applies and the booking call has one, so the separator before boxId differs between them: a question mark in the first, an ampersand in the second. Collecting the parameters first and joining them afterwards covers both without a special case.

I considered a single method taking type, key, sub-resource, target place and box id, most of them optional. It would shorten the callers a little more, but it would have to guess from a null whether the target place was left out or merely empty. The booking call writes zielPlatz into the address unconditionally today, even when the caller hands over nothing useful. Dropping the parameter in that case would be a different request, so the caller builds that pair itself and always passes it on.

For the position lookup, take key 12 and boxId 7. With Pickliste the present template gives pickliste/12/nachschub/position, and the 7 goes nowhere. In the new form the route is pickliste/12/nachschub, the method appends /position, and the query helper has an empty list and returns an empty string, so the address is the same. With any other type the present result is pickliste/nachschub/startPlatz/12/position?boxId=7. The new pieces are the start place route, /position and ?boxId=7, which join to that very text.

For the booking call, take the same numbers and a target place of A1, which Encode presumably leaves alone. Pickliste gives pickliste/12/nachschub?zielPlatz=A1 before and after. The other branch gives pickliste/nachschub/startPlatz/12?zielPlatz=A1&boxId=7 before and after. The order matters to me here: zielPlatz is in the list first and boxId is added last, so the parameters do not swap places. Encoding still happens exactly once, in the method itself, before the pair reaches the helper, and the helper does not encode anything again.

One edge case is a type that is neither Pickliste nor a start place. The present comparisons treat everything except Pickliste as a start place, and I keep that reading in both helpers. Throwing for an unexpected value might be defensible, but it would alter what callers get, and that is a separate decision. A box id of 0 is also still sent for a start place, because the old template never looked at the value either.

The public signatures, the generic mapping calls and the identifier that goes with the booking all stay as they are. The helpers are private and static, since they need neither the service provider nor the inherited Encode. They use only List and string.Join, and the System.Collections.Generic list type is already used in these signatures, so no further import is needed.

Some comments have to follow. The description at the top says that each method makes exactly one request, which would no longer hold once there are methods that only build strings, so it should speak of public methods and say where the choice is made. The remarks in the box and booking methods talk about branches that will no longer stand in those methods, so they need to describe what each method contributes instead.

A test should pin the full address text, not the helpers. Seven cases cover it: areas, positions and booking, each for Pickliste and for another type, plus the box lookup. The positions case for Pickliste deserves a non-zero box id, so that a leaked parameter would show, and the booking case for a start place should compare the whole query so that its order is fixed. A target place containing an ampersand is worth one more case, to show that it is still encoded before the parameters are joined.

@@ -2,8 +2,9 @@
  * Builds the REST URLs for production replenishment (Nachschub) and passes them to the
  * RestClientService helpers, which fetch the reply, deserialize it and map it to app models. Most
  * lookups branch on NachschubSearchResultType. A Pickliste key addresses a pick list route. Any
- * other type reads the key as a start storage place and, where needed, adds a box id. The class
- * keeps no state of its own, and each method makes exactly one request.
+ * other type reads the key as a start storage place and, where needed, adds a box id. Both choices
+ * are made in the private helpers at the end of the class, which only build strings. The class
+ * keeps no state of its own, and each public method makes exactly one request.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,7 @@
             // For typ Pickliste and key 12 the route is "pickliste/12/nachschub/zielBereich". For
             // any other type the same key is read as a start place id, giving
             // "pickliste/nachschub/startPlatz/12/zielBereich".
-            string url = typ == NachschubSearchResultType.Pickliste ?
-                $"pickliste/{key}/nachschub/zielBereich" :
-                $"pickliste/nachschub/startPlatz/{key}/zielBereich";
+            string url = $"{BuildNachschubRoute(typ, key)}/zielBereich";
 
             // request async
             return GetListAsync<BereichForNachschubProduktion, MobileBereichForNachschubProduktionDto>(cancellationToken, url);
@@ -61,9 +60,9 @@
         /// <inheritdoc cref="INachschubProduktionService.GetBoxenForNachschubProduktionAsync" />
         public Task<List<BoxForNachschubProduktion>> GetBoxenForNachschubProduktionAsync(CancellationToken cancellationToken, int warenLagerPlatzId)
         {
-            // Boxes are only looked up by start place, so there is no type switch. The start-place
-            // branches of the next two methods send a boxId in their queries.
-            string url = $"pickliste/nachschub/startPlatz/{warenLagerPlatzId}/box";
+            // Boxes are only looked up by start place, so the start-place route is used directly.
+            // For start places, the next two methods send a boxId in their queries.
+            string url = $"{BuildStartPlatzRoute(warenLagerPlatzId)}/box";
 
             // request async
             return GetListAsync<BoxForNachschubProduktion, MobileBoxForNachschubProduktionDto>(cancellationToken, url);
@@ -72,11 +71,9 @@
         /// <inheritdoc cref="INachschubProduktionService.GetNachschubProduktionPositionenAsync"/>
         public Task<List<NachschubProduktionArtikel>> GetNachschubProduktionPositionenAsync(CancellationToken cancellationToken, NachschubSearchResultType typ, int key, int boxId)
         {
-            // boxId is only sent on the start-place branch. For a Pickliste it is not used, so any
-            // value passed there has no effect on the request.
-            string url = typ == NachschubSearchResultType.Pickliste ?
-                $"pickliste/{key}/nachschub/position" :
-                $"pickliste/nachschub/startPlatz/{key}/position?boxId={boxId}";
+            // boxId is only sent for a start place. For a Pickliste it is not used, so any value
+            // passed there has no effect on the request.
+            string url = $"{BuildNachschubRoute(typ, key)}/position{BuildNachschubQuery(typ, boxId)}";
 
             // request async
             return GetListAsync<NachschubProduktionArtikel, MobileNachschubProduktionArtikelDto>(cancellationToken, url);
@@ -85,15 +82,48 @@
         /// <inheritdoc cref="INachschubProduktionService.NachschubProduktionAsync(CancellationToken, NachschubSearchResultType, int, int, string, NachschubProduktionArtikelInfo, Guid)" />
         public Task<List<NachschubProduktionArtikel>> NachschubProduktionAsync(CancellationToken cancellationToken, NachschubSearchResultType typ, int key, int boxId, string zielWarenLagerPlatz, NachschubProduktionArtikelInfo artikelInfo, Guid identifier)
         {
-            // Both branches encode the target place into zielPlatz; only the start-place branch
-            // adds boxId. The article info is mapped to its DTO and posted with the identifier,
+            // The encoded target place is always sent as zielPlatz; boxId follows it only for a
+            // start place. The article info is mapped to its DTO and posted with the identifier,
             // and the reply is mapped into a list of NachschubProduktionArtikel.
-            string url = typ == NachschubSearchResultType.Pickliste ?
-                $"pickliste/{key}/nachschub?zielPlatz={Encode(zielWarenLagerPlatz)}" :
-                $"pickliste/nachschub/startPlatz/{key}?zielPlatz={Encode(zielWarenLagerPlatz)}&boxId={boxId}";
+            string zielPlatzParameter = $"zielPlatz={Encode(zielWarenLagerPlatz)}";
+            string url = BuildNachschubRoute(typ, key) + BuildNachschubQuery(typ, boxId, zielPlatzParameter);
 
             // request async
             return PostObjectAsync<NachschubProduktionArtikelInfo, MobileNachschubProduktionArtikelInfoDto, List<NachschubProduktionArtikel>, MobileNachschubProduktionResultDto>(cancellationToken, url, artikelInfo, identifier);
         }
+
+        /// <summary>
+        /// Returns the route a key stands for: a pick list for typ Pickliste, a start place for any other type.
+        /// </summary>
+        private static string BuildNachschubRoute(NachschubSearchResultType typ, int key)
+        {
+            return typ == NachschubSearchResultType.Pickliste ?
+                $"pickliste/{key}/nachschub" :
+                BuildStartPlatzRoute(key);
+        }
+
+        /// <summary>
+        /// Returns the route of a start place.
+        /// </summary>
+        private static string BuildStartPlatzRoute(int warenLagerPlatzId)
+        {
+            return $"pickliste/nachschub/startPlatz/{warenLagerPlatzId}";
+        }
+
+        /// <summary>
+        /// Returns the query string including the leading '?', or an empty string without parameters.
+        /// The given parameters must already be encoded; boxId is added last, and not for a Pickliste.
+        /// </summary>
+        private static string BuildNachschubQuery(NachschubSearchResultType typ, int boxId, params string[] parameters)
+        {
+            List<string> query = new List<string>(parameters);
+
+            if (typ != NachschubSearchResultType.Pickliste)
+            {
+                query.Add($"boxId={boxId}");
+            }
+
+            return query.Count == 0 ? string.Empty : "?" + string.Join("&", query);
+        }
     }
 }
